The content viewing page misleads the user in two situations. After someone picks the other viewing mode, the current-setting label stays beside the mode that was active when the page was filled, although the new one has already been submitted. And on a TV device with nothing that could switch between desktop and full screen, the page still offers both modes and submits the aspect unchanged when one is picked. The label should follow each submitted choice. Where the device cannot switch, the page should still show the present mode, but with the choice greyed out, and submit nothing.

Populate works out the mode with CheckDisplayMode, sets the two Checked values, and puts lblCurrentSetting four pixels to the right of the matching radio button. SetDisplayMode ends with the Put call and touches no control afterwards. So the label is right only until the first click, and after that it stays where Populate left it unless Populate happens to run again.

A concrete case: the video-mode flag is not usable, overscan is supported with a minimum of 0, a maximum of 10 and a current value of 4. CheckDisplayMode compares 4 with 10 and returns WindowsDesktop, so the label sits beside rbDesktop. The user picks full screen, the aspect goes out through Put, and the label still sits beside rbDesktop while rbVideo is the checked button. Two indicators on one small page contradict each other. With the new lines the label moves beside rbVideo once Put returns.

The second problem is written down in the code itself. The comment in SetDisplayMode says that if neither flag, overscan nor underscan applies, Put still runs with the aspect unchanged. CheckDisplayMode for such a device leaves both b1 and b2 false and returns WindowsDesktop. Populate says nothing about whether the choice is available, so the user can pick full screen, see the button accept it, and get no change at all.

Both symptoms touch the same question, namely which setting carries the mode, and today that question is answered twice. CheckDisplayMode has its own ladder of conditions and SetDisplayMode has another, kept in step by comments that refer to each other. Deciding whether the choice is available would need a third copy. I would rather name the answer once, as a small private enum with a value for each of the three settings and one for none, and let reading, writing and availability all ask the same method.

The order in that method has to be exactly the present one: the video-mode flag if it is supported and adjustable, then overscan if supported, then underscan if adjustable. The present read code only looks at underscan when overscan is not supported, and the write code reaches it through an else branch, so the two ladders already agree. Merging them therefore changes no reading. The expressions that decide full screen, including the split on automatic control, carry over as they are.

Availability needs a little more than "some setting exists". If overscan is supported but its minimum equals its maximum, there is only one value in the range and no pick can make a difference. The same holds for underscan with automatic control off. With automatic control on, full screen is recognised by a current value below the default, so the minimum must be below the default for full screen to be reachable at all. I check these per setting, next to the method that picks the setting.

Take underscan with automatic control on, a minimum of 5, a default of 5 and a current value of 5. The present read gives 5 < 5, which is false, so the page shows desktop, and no value within the range could ever read as full screen. Today the button still accepts the pick. Under the new lines the minimum is not below the default, so the choice is greyed out. With a minimum of 0 and the same default, 0 < 5 holds and the page behaves as a working choice.

One could let an overscan with an empty range fall through to underscan instead of greying the choice out. I leave that alone. It would change which setting is written for such a device and how its mode is read, which goes beyond making the page honest. The priority stays where it is.

For the label, I considered calling CheckDisplayMode again after Put and placing the label by that. It buys nothing here: once the ranges that cannot distinguish the modes are excluded, the submitted target is the mode. Reading sDeviceTV again after Put would also make the page depend on the field surviving whatever Put sets off. Passing the target straight to the placing method avoids that. The label moves only after Put has returned, so if Put throws it stays beside the previous mode.

The placing itself becomes one helper used by Populate and SetDisplayMode, so the offset of four pixels and the choice of button exist once. Populate then sets the two Checked values from the mode directly. The order matches what both branches do now, rbDesktop first and rbVideo second, and it all happens while bPopulating is true, so no write comes out of it.

Greying out means setting Enabled on the two radio buttons and on the two explanation labels. I set it to the computed value on every Populate rather than only switching it off, because the same page may be filled again for a device that can switch, and it must come back to life then. The checked button and the label are still set when the choice is disabled, so the user continues to see what the device is in. I add no explanatory text, since that would need a localised resource outside this class.

SetDisplayMode also returns early when the mode cannot be changed. The disabled buttons should already prevent that call, but the comment there promises a Put with an unchanged aspect, and that promise is exactly what I want gone. With the early return the method is right on its own terms, not only because of the state of the controls. The comment is replaced to match.

Nothing changes for the wizard step that owns the form: it constructs it, passes the task's IWZAspect and a flag to Populate, and later calls Destroy and Dispose. Those signatures stay the same, and all the new members are private. What it may notice is only that no Put arrives from a device that has nothing to switch.

A test should pin down a few things. With overscan 0 to 10 and current 4, picking full screen should give exactly one Put and leave the label's left edge at rbVideo.Right + 4 and its top at rbVideo.Top; picking desktop again should bring it back beside rbDesktop. With no usable setting, or with overscan minimum and maximum equal, both buttons should be disabled. A second Populate with a switchable aspect should enable them again. It is also worth checking the three settings one at a time against the present reading, because the merge of the two ladders is the part where a slip would be quiet.

@@ -4,7 +4,9 @@
  * current mode from its settings through CheckDisplayMode, and checks the matching radio button.
  * While it does so, bPopulating stops rb_CheckedChanged from writing that state straight back. A
  * user click goes to SetDisplayMode, which changes a video-mode flag, the overscan or the
- * underscan, then submits the aspect with IAspect.Put. Because the handlers read sDeviceTV,
+ * underscan, submits the aspect with IAspect.Put and moves the current-setting label along.
+ * GetDisplayModeSetting alone decides which of the three settings is used; when none of them can
+ * switch the mode, Populate greys the choice out. Because the handlers read sDeviceTV,
  * Populate must run before the buttons are used, and Destroy clears it again.
  */
 using System;
@@ -36,6 +38,18 @@
 			WindowsDesktop,
 			FullScreen
 		}
+
+		/// <summary>
+		/// The device setting that carries the display mode. Only one is used at a time;
+		/// GetDisplayModeSetting picks it.
+		/// </summary>
+		private enum DisplayModeSetting
+		{
+			None,
+			VideoMode,
+			Overscan,
+			Underscan
+		}
 		#endregion Types
 
 
@@ -62,8 +76,8 @@
 		/// <summary>
 		/// Throws through LogMessages when the aspect is null or is not an SDeviceTV. bPopulating
 		/// is raised before the Checked values change, so setting rbVideo.Checked does not call
-		/// SetDisplayMode and Put the unchanged state back. The current-setting label is placed 4
-		/// pixels right of the checked button.
+		/// SetDisplayMode and Put the unchanged state back. The current mode is always shown, but
+		/// the choice is enabled only when the device can switch between the two modes.
 		/// </summary>
 		internal void Populate(IWZAspect iWZAspect_, bool showControls_)
 		{
@@ -78,18 +92,16 @@
 
 			// Setting our controls to their correct stating value
 			DisplayMode dm = CheckDisplayMode();
-			if (DisplayMode.FullScreen == dm)
-			{
-				rbDesktop.Checked = false;
-				rbVideo.Checked = true;
-				lblCurrentSetting.Location = new Point(rbVideo.Right + 4, rbVideo.Top);
-			}
-			else if (DisplayMode.WindowsDesktop == dm)
-			{
-				rbDesktop.Checked = true;
-				rbVideo.Checked = false;
-				lblCurrentSetting.Location = new Point(rbDesktop.Right + 4, rbDesktop.Top);
-			}
+			rbDesktop.Checked = (DisplayMode.WindowsDesktop == dm);
+			rbVideo.Checked = (DisplayMode.FullScreen == dm);
+			ShowCurrentSetting(dm);
+
+			// Set on every call, so a page greyed out for one device comes back for the next
+			bool canChange = CanChangeDisplayMode();
+			rbDesktop.Enabled = canChange;
+			rbVideo.Enabled = canChange;
+			lblExpDesktop.Enabled = canChange;
+			lblExpVideo.Enabled = canChange;
 			
 			// Make us visible
 			BringToFront();
@@ -156,55 +168,91 @@
 		#region Private Methods 
 	
 		/// <summary>
-		/// The video-mode flag decides when it is supported and adjustable. Otherwise the result is
-		/// full screen if overscan is supported and at its maximum, or if overscan is unsupported
-		/// and the underscan test below passes.
+		/// Picks the setting that carries the display mode: the video-mode flag when it is
+		/// supported and adjustable, then the overscan when it is supported, then the underscan
+		/// when it is adjustable. Reading, writing and enabling all ask this method, so the
+		/// priority is written down only here.
+		/// </summary>
+		private DisplayModeSetting GetDisplayModeSetting()
+		{
+			if (sDeviceTV.VideoModeSupported.Supported && sDeviceTV.ScreenAdjustment.VideoMode.Adjustable)
+				return DisplayModeSetting.VideoMode;
+
+			if (sDeviceTV.ScreenAdjustment.Overscan.Requested.OverscanSupported)
+				return DisplayModeSetting.Overscan;
+
+			if (sDeviceTV.UnderscanScaling.UnderscanScaling.Requested.UnderscanAdjustable)
+				return DisplayModeSetting.Underscan;
+
+			return DisplayModeSetting.None;
+		}
+
+		/// <summary>
+		/// True when the setting in use has room for both modes. A range with a single value, or
+		/// an automatic underscan whose minimum is not below the default, can only ever read back
+		/// as one mode.
+		/// </summary>
+		private bool CanChangeDisplayMode()
+		{
+			switch (GetDisplayModeSetting())
+			{
+				case DisplayModeSetting.VideoMode:
+					return true;
+
+				case DisplayModeSetting.Overscan:
+					return sDeviceTV.ScreenAdjustment.Overscan.Requested.OverscanMin != sDeviceTV.ScreenAdjustment.Overscan.Requested.OverscanMax;
+
+				case DisplayModeSetting.Underscan:
+					// Same split on automatic control as in CheckDisplayMode
+					if (sDeviceTV.AutomaticSettings.Control.Requested)
+						return sDeviceTV.UnderscanScaling.UnderscanScaling.Requested.UnderscanMin < sDeviceTV.UnderscanScaling.UnderscanScaling.Default.UnderscanCurrent;
+					return sDeviceTV.UnderscanScaling.UnderscanScaling.Requested.UnderscanMin != sDeviceTV.UnderscanScaling.UnderscanScaling.Requested.UnderscanMax;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Places the current-setting label 4 pixels right of the button for the given mode.
+		/// </summary>
+		private void ShowCurrentSetting(DisplayMode currentDisplayMode)
+		{
+			RadioButton rbCurrent = (DisplayMode.FullScreen == currentDisplayMode) ? rbVideo : rbDesktop;
+			lblCurrentSetting.Location = new Point(rbCurrent.Right + 4, rbCurrent.Top);
+		}
+	
+		/// <summary>
+		/// Reads the mode back from the setting that carries it. The video-mode flag states it
+		/// directly, the overscan means full screen at its maximum, and the underscan is tested
+		/// below. Without any such setting the result is the desktop.
 		/// </summary>
 		private DisplayMode CheckDisplayMode()
 		{
-			DisplayMode retval;
-			if (sDeviceTV.VideoModeSupported.Supported && sDeviceTV.ScreenAdjustment.VideoMode.Adjustable)
-			{
-				if (sDeviceTV.ScreenAdjustment.VideoMode.Requested)
-					// FI==VIDEO
-					retval = DisplayMode.FullScreen;
-				else
-					// FI==DESKTOP
-					retval = DisplayMode.WindowsDesktop;
-			}
-			else
-			{
-				// Check the overscan
-				bool b1 = false;
-	
-				// Check overscan if its available
-				bool b2 = sDeviceTV.ScreenAdjustment.Overscan.Requested.OverscanSupported
-					&& sDeviceTV.ScreenAdjustment.Overscan.Requested.OverscanCurrent == sDeviceTV.ScreenAdjustment.Overscan.Requested.OverscanMax;
-
-				// Check underscanning (only used when overscan is not supported, as in SetDisplayMode)
-				if (!sDeviceTV.ScreenAdjustment.Overscan.Requested.OverscanSupported
-					&& sDeviceTV.UnderscanScaling.UnderscanScaling.Requested.UnderscanAdjustable)
-				{
+			DisplayMode retval = DisplayMode.WindowsDesktop;
+
+			switch (GetDisplayModeSetting())
+			{
+				case DisplayModeSetting.VideoMode:
+					if (sDeviceTV.ScreenAdjustment.VideoMode.Requested)
+						retval = DisplayMode.FullScreen;
+					break;
+
+				case DisplayModeSetting.Overscan:
+					if (sDeviceTV.ScreenAdjustment.Overscan.Requested.OverscanCurrent == sDeviceTV.ScreenAdjustment.Overscan.Requested.OverscanMax)
+						retval = DisplayMode.FullScreen;
+					break;
+
+				case DisplayModeSetting.Underscan:
 					// With automatic control off, full screen means UnderscanCurrent equals
 					// UnderscanMax. With it on, any value below the default counts. For example, a
 					// default of 5 and a current of 3 gives full screen, matching SetDisplayMode,
 					// which writes UnderscanMin in that case.
-					b1 = (
-							// If auto-underscan is disabled, use the physical index of max as our test
-							(!sDeviceTV.AutomaticSettings.Control.Requested
-								? sDeviceTV.UnderscanScaling.UnderscanScaling.Requested.UnderscanCurrent == sDeviceTV.UnderscanScaling.UnderscanScaling.Requested.UnderscanMax
-							// If auto-underscan is enabled, use the physical index of UnderscanCurrent as our test
-								: sDeviceTV.UnderscanScaling.UnderscanScaling.Requested.UnderscanCurrent < sDeviceTV.UnderscanScaling.UnderscanScaling.Default.UnderscanCurrent)
-						);
-				}
-
-				// Check the state of the two checks
-				if (b2 || b1)
-					// Place this into full screen mode
-					retval = DisplayMode.FullScreen;
-				else
-					// Place this into windows desktop mode
-					retval = DisplayMode.WindowsDesktop;
+					if (!sDeviceTV.AutomaticSettings.Control.Requested
+						? sDeviceTV.UnderscanScaling.UnderscanScaling.Requested.UnderscanCurrent == sDeviceTV.UnderscanScaling.UnderscanScaling.Requested.UnderscanMax
+						: sDeviceTV.UnderscanScaling.UnderscanScaling.Requested.UnderscanCurrent < sDeviceTV.UnderscanScaling.UnderscanScaling.Default.UnderscanCurrent)
+						retval = DisplayMode.FullScreen;
+					break;
 			}
 
 			return retval;
@@ -216,9 +264,12 @@
 			ScreenOverscan currentScreenOverscan = new ScreenOverscan();
 			UnderscanScaling targetUnderscanScaling = new UnderscanScaling();
 
-			// Uses the same priority as CheckDisplayMode: video-mode flag, then overscan, then
-			// underscan. If none applies, Put still runs with the aspect unchanged.
-			if (sDeviceTV.VideoModeSupported.Supported && sDeviceTV.ScreenAdjustment.VideoMode.Adjustable)
+			// Nothing on this device can switch the mode, so there is nothing to submit either.
+			if (!CanChangeDisplayMode()) return;
+
+			// Write to the same setting that CheckDisplayMode reads.
+			DisplayModeSetting setting = GetDisplayModeSetting();
+			if (DisplayModeSetting.VideoMode == setting)
 			{
 				
 				// FI==VIDEO
@@ -227,7 +278,7 @@
 			else
 			{
 				// Get a copy of our current overscan (for remotes & local settings)
-				if (sDeviceTV.ScreenAdjustment.Overscan.Requested.OverscanSupported)
+				if (DisplayModeSetting.Overscan == setting)
 				{
 					currentScreenOverscan = sDeviceTV.ScreenAdjustment.Overscan.Requested;
 
@@ -243,7 +294,7 @@
 					// Put.
 					sDeviceTV.ScreenAdjustment.Overscan.Client = currentScreenOverscan;
 				}
-				else if (sDeviceTV.UnderscanScaling.UnderscanScaling.Requested.UnderscanAdjustable)
+				else if (DisplayModeSetting.Underscan == setting)
 				{
 					// Get a copy of our current underscanning (for remotes & local settings)
 					targetUnderscanScaling = sDeviceTV.UnderscanScaling.UnderscanScaling.Requested;
@@ -270,6 +321,10 @@
 		
 			// Submit our request
 			sDeviceTV.IAspect.Put(sDeviceTV);
+
+			// The submitted mode is the current one now, so the label goes with it. If Put throws,
+			// the label stays beside the previous mode.
+			ShowCurrentSetting(targetDisplayMode);
 		}
 		#endregion
 
